The year view query always returns every positive album release year. The only thing that can narrow it is the global filter, which applies to the whole application. A large library therefore gives one long list, and there is no way to ask for a single decade or for everything up to a certain year.

Let the year view repository take an optional first year and an optional last year, both inclusive and each usable alone. They must work with or without a global filter. When neither is given, the years returned today must stay exactly the same.

The getter starts from `SqlConstants.SQL_GET_YEARS`, a constant whose only condition is `tblAlbums.ReleaseYear > 0`. When `HeliumGlobal.Instance.GlobalFilter` is set, a second statement is built, and its WHERE clause opens with that same condition followed by the filter text. Neither path has room for a caller's own limits. Someone who wants the nineties has to fetch every year and discard most of them, or change a filter that belongs to the whole application.

`GetYears` is a property, so it cannot take arguments. I could add a method with two parameters, but the query is assembled inside the getter, so that would mean either moving the whole body out or writing the assembly a second time. Two nullable settable properties, `FirstYear` and `LastYear`, fit better. The getter already takes its narrowing from ambient state in the form of the global filter, and it runs its query on each read, so a changed bound takes effect on the next read. Trimming the list in memory would also work, but the database can do this with a plain comparison, and then only the wanted rows are read.

Both paths need the same extra text, so one private helper produces it. `GetYearBoundsCondition` returns an empty string when neither property is set. Otherwise it returns one or two comparisons, each starting with ` AND `. That leading AND lets the result sit directly after the existing positive-year condition in either statement, and an empty result leaves the text around it as it was.

For the unfiltered path I keep `SQL_GET_YEARS` untouched and add a sibling constant with a placeholder after `> 0`. The two texts repeat each other somewhat. In return, the default case still runs the very constant it runs today, and anything else in the assembly that uses that name keeps its value. In the filtered path the bounds go between `(tblAlbums.ReleaseYear > 0)` and the final ` AND `, so the filter still follows an AND directly, as the comment there requires.

Take `FirstYear` 1990 and `LastYear` 1999 with no filter. The present lines have no such inputs and always ask for `WHERE tblAlbums.ReleaseYear > 0`, so a library with albums from 1975, 1994 and 2003 yields all three years. The new lines ask for `WHERE tblAlbums.ReleaseYear > 0 AND tblAlbums.ReleaseYear >= 1990 AND tblAlbums.ReleaseYear <= 1999`, which yields 1994 only. With just `LastYear` set to 1979 and a global filter active, the clause opens with `WHERE (tblAlbums.ReleaseYear > 0) AND tblAlbums.ReleaseYear <= 1979 AND ` and the filter text comes next.

The positive-year condition always stays, so a first year of zero or below does not let in albums without a year. A first year later than the last year matches nothing and gives an empty list, which is a fair answer and needs no exception. The numbers are formatted with the invariant culture, because some cultures write the minus sign with a character that SQL does not accept. A filter with a bare OR at its top level could slip past the bounds, just as it can already slip past the positive-year condition. Whether filters ever arrive in that form still has to be checked.

The bounds are state on the instance, so sharing matters. The repository is registered as `IYearViewDal` with no lifetime stated, which probably means each resolve gets a fresh object with both bounds null. Code that holds only the interface will probably need the two members declared there before it can set them. That can follow separately, and existing readers of `GetYears` are not affected in the meantime.

Tests should pin the default first: with both bounds null, the statement is the existing constant, character for character. After that come each bound alone, both together with albums exactly on the two limits, a reversed pair, and one bounded case with a global filter set. The comment at the top describes how the list is narrowed, so it has to mention the bounds as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the distinct positive album release years, in ascending order, for the year view, narrowed
- * by the application's global filter when one is set. Without a filter, the fixed query in
- * SqlConstants runs. With one, FromGenerator supplies the FROM clause and the filter text joins
+ * by the application's global filter when one is set, and by FirstYear and LastYear when either is
+ * set. Without a filter, a query from SqlConstants runs, with any year bounds in its WHERE clause.
+ * With one, FromGenerator supplies the FROM clause, and the year bounds and the filter text join
  * the WHERE clause. Each year is read from the first column into a HeliumYear.
  */
 namespace Helium.App.Dal.Repositories
@@ -16,6 +17,7 @@
     using Helium.Abstractions.Interfaces;
     using IConnection = Helium.Dal.Core.Abstractions.Interfaces.IConnection;
     using FromGenerator;
+    using System.Globalization;
     using System.Text;
     using Helium.Models;
     using Helium.App.Models;
@@ -50,7 +52,11 @@
             get
             {
                 // The query runs again on every read of this property; nothing is cached.
-                var sqlString = SqlConstants.SQL_GET_YEARS;
+                // With neither year bound set, the fixed query runs as it stands.
+                var yearBounds = GetYearBoundsCondition();
+                var sqlString = yearBounds.Length == 0
+                    ? SqlConstants.SQL_GET_YEARS
+                    : string.Format(SqlConstants.SQL_GET_YEARS_WITH_BOUNDS, yearBounds);
 
                 if (!string.IsNullOrEmpty(HeliumGlobal.Instance.GlobalFilter))
                 {
@@ -69,7 +75,7 @@
 
                     // The filter text follows AND directly, so it must read as a condition on its
                     // own. On MySQL its backslashes are doubled first.
-                    sb.AppendLine("WHERE (tblAlbums.ReleaseYear > 0) AND ");
+                    sb.AppendLine("WHERE (tblAlbums.ReleaseYear > 0)" + yearBounds + " AND ");
                     sb.AppendLine(DbHelpers.FixBackslashForMySql(HeliumGlobal.Instance.GlobalFilter));
 
                     sb.AppendLine("ORDER BY tblAlbums.ReleaseYear");
@@ -91,9 +97,42 @@
                 return heliumYearList;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the first release year to include in GetYears, or null for no lower bound.
+        /// </summary>
+        public int? FirstYear { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last release year to include in GetYears, or null for no upper bound.
+        /// </summary>
+        public int? LastYear { get; set; }
 #endregion
+
+        /// <summary>
+        /// Builds the conditions for the year bounds. Each one starts with AND, so that the text
+        /// can follow the positive year condition; it is empty when no bound is set.
+        /// </summary>
+        private string GetYearBoundsCondition()
+        {
+            var condition = string.Empty;
+
+            if (FirstYear.HasValue)
+            {
+                condition += " AND tblAlbums.ReleaseYear >= " + FirstYear.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (LastYear.HasValue)
+            {
+                condition += " AND tblAlbums.ReleaseYear <= " + LastYear.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return condition;
+        }
+
         internal class SqlConstants
         {
+            public const string SQL_GET_YEARS_WITH_BOUNDS = "SELECT DISTINCT tblAlbums.ReleaseYear FROM tblAlbums WHERE tblAlbums.ReleaseYear > 0{0} ORDER BY tblAlbums.ReleaseYear";
             public const string SQL_GET_YEARS = "SELECT DISTINCT tblAlbums.ReleaseYear FROM tblAlbums WHERE tblAlbums.ReleaseYear > 0 ORDER BY tblAlbums.ReleaseYear";
         }
     }
